The account tests cover the happy path well, but their failure cases are thin. The only failed-login case against a broken service is an HTML sign-in page. Nothing checks what happens when the service answers with a server error or cannot be reached at all. No failed login checks that no token is kept and no lists are downloaded. Nothing pins down that a scanned plate which is not on the blacklist stays quiet. I want these cases covered so that regressions in error handling and reporting show up before users see them.

The existing suite starts the service stand-in per test and points the app at it through `EVVATRA_SERVICE_URL`. The first test logs in, waits for the blacklist to arrive, scans `ABC1234` and checks three things: a notification, a push to the list admin, and a report landing on the stand-in's `/received` endpoint. It only ever scans a listed plate. A reporting path that fires for every plate, or a matcher that flags everything once a list is loaded, would pass it unchanged. The missing half of that behaviour is a plate that is not on the list, and I want a test that pins it down.

For that case I start a fresh app with a camera that yields `XYZ9876`, log in, and wait until the blacklist content equals `ABC1234`. This rules out a quiet outcome caused only by the list not being there yet. Before scanning I assert that `IsInBlacklist("XYZ9876")` is false, and then I scan. After `WaitFor("XYZ9876")` and a couple of extra `wait 1` steps, so that any report has time to be sent, I assert three things. No event mentions "is blacklisted". No event starts with "> push". The stand-in's received text does not hold `"Value":"XYZ9876"`.

The last of those checks rests on a reading of the app's design. The first test's name says a flagged scan is reported, and the received payload it looks for pairs a user name with a plate value. That suggests only flagged plates are posted. If the app turns out to report every scan, the assertion has to be dropped rather than kept loose.

Fetching `/received` is currently written inline: a `using` block around an `HttpClient` inside the `Until` call. With a second test needing the same read, I move it into a small instance method that returns what the stand-in has received so far. It uses `.Result` as the inline code does. The first test then calls `Until(app, () => Received().Contains(...))`. The check it makes is the same, and only the plumbing moves.

The failed-login side has the same kind of gap. The wrong-password step in the first test only checks that the login page shows together with an error alert. It does not check that the app has kept no token and has not loaded the list. A login handler that stores the token before looking at the status, or starts the list download in parallel, would slip through. Right after that alert I add two assertions: `ISettings.Token` is null or empty, and `lists.IsInBlacklist("ABC1234")` is false. For a fresh data folder, the present lines would leave both facts unchecked; the new lines make the test fail if either is violated.

The HTML sign-in-page test has its own scaffolding. It creates a `WebApplication` on port 0 and runs a single handler. It sets the environment variable, opens a `TestApp`, logs in, expects `ALERT "Error" "The login failed.` on the login page and no "> error" event, and disposes the portal in a `finally`. I want two more broken-service cases, so copying this block twice would be the wrong move. Instead I split it into two static helpers.

The first helper takes a `RequestDelegate` and an `Action`. It starts a throwaway service that answers every request with that delegate, points the app at it, runs the action, and disposes the service in a `finally`. The second helper takes the expected alert prefix. It opens a fresh `TestApp`, goes to the login page and logs in, and asserts that the alert appears while the screen is still the login page. It also asserts that no event starts with "> error", that the token is still empty, and that `ABC1234` is not on the blacklist. The HTML test becomes one call combining the two. It keeps its exact alert text and now also gets the token and list checks, which tightens it without loosening anything.

I keep the helpers static and pass the alert text in, rather than hard-coding "The login failed.". I do not know that every failure path words its alert the same way. The HTML case already proves that exact wording, so it keeps it. The new cases assert only `ALERT "Error"` plus the login page. The error alert is what the request handler test at the bottom of the class shows for thrown exceptions and 500 responses when `showMessage` is on.

The server-error case answers every request with `StatusCodes.Status500InternalServerError` and a `{}` body. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, which is already imported, so no new using is needed. Under the present lines a 500 during login is never exercised. Under the new lines it must produce an error alert on the login page, no "> error" event, no token and no list.

For the unreachable case I need an address where nothing is listening. Hard-coding a port is fragile, and port 0 cannot be connected to. So I start an empty `WebApplication` on `127.0.0.1:0`, read its address, dispose it, and point the app at that address. Connecting there should be refused at once, so the test does not sit on an HTTP timeout. The port could in theory be handed to another process in the meantime, but on a loopback ephemeral port that is unlikely enough for a test. This case uses `LoginFails` directly without the service helper, because there is deliberately no service.

All three broken-service tests change `EVVATRA_SERVICE_URL`. The class keeps the previous value and probably restores it in `DisposeAsync`, as the existing HTML test already relies on. So the new tests need no cleanup of their own beyond disposing what they start.

The refusal of a revoked token in the second test and the request-handler test at the end stay as they are. They already cover the 401 path and the exception wrapper directly. The new cases go through the login page end to end, which is the path a user actually hits when a captive portal, a crashed backend or no network stands between the phone and the service.

In every case I look for one rule the tests now enforce. A failed login, whatever the cause, leaves the app on the login page with an error alert and no unhandled error. It keeps no credentials and loads no lists. On the scanning side, only a listed plate produces a notification, a push or a report.

@@ -56,6 +56,44 @@
             app.Do("type E-mail ranger@example.com", $"type Password {password}", "tap 4");
         }
 
+        /// <summary>What the service stand-in has received so far.</summary>
+        string Received()
+        {
+            using (var http = new HttpClient())
+                return http.GetStringAsync(url + "/received").Result;
+        }
+
+        /// <summary>Points the app at a service that gives every request the same answer while the test runs.</summary>
+        static async Task WithService(RequestDelegate answer, Action test)
+        {
+            var service = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            service.Run(answer);
+            await service.StartAsync();
+            Environment.SetEnvironmentVariable("EVVATRA_SERVICE_URL", service.Urls.First() + "/Service/api");
+            try
+            {
+                test();
+            }
+            finally
+            {
+                await service.DisposeAsync();
+            }
+        }
+
+        /// <summary>Logs in and expects the failure to be told on the login page, with no token kept and no lists loaded.</summary>
+        static void LoginFails(string alert)
+        {
+            using (var app = new TestApp())
+            {
+                app.Do("tab Settings", "tap \"Log in\"");
+                LogIn(app);
+                Assert.Contains("== Login", app.WaitFor(alert));
+                Assert.DoesNotContain(app.Events, e => e.StartsWith("> error"));
+                Assert.True(string.IsNullOrEmpty(app.Resolve<ISettings>().Token));
+                Assert.False(app.Resolve<IOnlineLprHelper>().IsInBlacklist("ABC1234"));
+            }
+        }
+
         [Fact]
         public void LoginDownloadsTheListsAFlaggedScanIsReportedAStartReloadsThemAndLogoutClearsThem()
         {
@@ -69,6 +107,8 @@
                 app.Do("accept");
                 LogIn(app, "wrong");
                 Assert.Contains("== Login", app.WaitFor("ALERT \"Error\""));
+                Assert.True(string.IsNullOrEmpty(app.Resolve<ISettings>().Token));
+                Assert.False(lists.IsInBlacklist("ABC1234"));
 
                 app.Do("accept");
                 LogIn(app);
@@ -81,8 +121,7 @@
                 app.WaitFor("ABC1234");
                 Assert.Contains("> notification: Black list mode: The license plate 'ABC1234' is blacklisted!", app.Events);
                 Assert.Contains("> push to boss-push: The license plate 'ABC1234' is blacklisted! Reporter: Rita Ranger", app.Events);
-                using (var http = new HttpClient())
-                    Until(app, () => http.GetStringAsync(url + "/received").Result.Contains("\"UserName\":\"ranger@example.com\",\"Value\":\"ABC1234\""));
+                Until(app, () => Received().Contains("\"UserName\":\"ranger@example.com\",\"Value\":\"ABC1234\""));
                 app.Do("tap Stop", "tap Close");
             }
             using (var app = new TestApp(data))
@@ -99,6 +138,27 @@
         }
 
         [Fact]
+        public void AScanOfAPlateNotOnTheListsIsNeitherFlaggedNorReported()
+        {
+            using (var app = new TestApp(new HostOptions { Data = TestApp.NewFolder(), Camera = TestApp.Frames("XYZ9876") }))
+            {
+                var lists = app.Resolve<IOnlineLprHelper>();
+                app.Do("tab Settings", "tap \"Log in\"");
+                LogIn(app);
+                Until(app, () => lists.Blacklist.Content == "ABC1234");
+                Assert.False(lists.IsInBlacklist("XYZ9876"));
+
+                app.Do("tab Scan", "tap Scan", "tap Start");
+                app.WaitFor("XYZ9876");
+                app.Do("wait 1", "wait 1");
+                Assert.DoesNotContain(app.Events, e => e.Contains("is blacklisted"));
+                Assert.DoesNotContain(app.Events, e => e.StartsWith("> push"));
+                Assert.DoesNotContain("\"Value\":\"XYZ9876\"", Received());
+                app.Do("tap Stop", "tap Close");
+            }
+        }
+
+        [Fact]
         public async Task ATokenTheServiceRefusesClearsTheListsAtTheNextStart()
         {
             var data = TestApp.NewFolder();
@@ -128,24 +188,30 @@
         public async Task ALoginAnsweredWithAPageThatIsNotTheServicesIsToldAsAFailure()
         {
             // A sign-in page between the app and the service answers every request with HTML.
-            var portal = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            portal.Run(context => context.Response.WriteAsync("<html><body>Sign in to the Wi-Fi</body></html>"));
-            await portal.StartAsync();
-            Environment.SetEnvironmentVariable("EVVATRA_SERVICE_URL", portal.Urls.First() + "/Service/api");
-            try
-            {
-                using (var app = new TestApp())
-                {
-                    app.Do("tab Settings", "tap \"Log in\"");
-                    LogIn(app);
-                    Assert.Contains("== Login", app.WaitFor("ALERT \"Error\" \"The login failed."));
-                    Assert.DoesNotContain(app.Events, e => e.StartsWith("> error"));
-                }
-            }
-            finally
-            {
-                await portal.DisposeAsync();
-            }
+            await WithService(context => context.Response.WriteAsync("<html><body>Sign in to the Wi-Fi</body></html>"),
+                () => LoginFails("ALERT \"Error\" \"The login failed."));
+        }
+
+        [Fact]
+        public async Task ALoginTheServiceAnswersWithAServerErrorIsToldAsAFailure()
+        {
+            await WithService(context =>
+            {
+                context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                return context.Response.WriteAsync("{}");
+            }, () => LoginFails("ALERT \"Error\""));
+        }
+
+        [Fact]
+        public async Task ALoginWithTheServiceUnreachableIsToldAsAFailure()
+        {
+            // A service that has been stopped leaves a port nobody answers on.
+            var gone = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            await gone.StartAsync();
+            var address = gone.Urls.First();
+            await gone.DisposeAsync();
+            Environment.SetEnvironmentVariable("EVVATRA_SERVICE_URL", address + "/Service/api");
+            LoginFails("ALERT \"Error\"");
         }
 
         [Fact]
